The results of the asynchronous requests on the car checkup statement edit view model (the tax questions, the GISGMP payments and their question, the three stealing checks) arrive silently. The form cannot bind to them and is never told that one has come in, so a screen can go on showing an outdated state.

Make every `Created…` result bindable, and announce each assignment under that result's own name, even when the same object is assigned again. Names, types, public read and write access, the null start and the values left after disposal must stay as they are.

The view model hands out delegates for asynchronous requests and keeps a place for the answer next to each one. `_myAsyncStealing` sits beside `CreatedStealing`, `_myAsyncStealingPsm` beside `CreatedStealingPsm`, and so on. Those places are plain public fields, each initialised to null. Whatever completes a request writes the answer there, and anyone interested has to know when to look.

That is the weakness. An assignment to a field runs no code, so nothing can react to it. The file's own header says the SMEV flag raises change notification, while the request results are described only as public fields that receive their results. So the flag that concerns requests is observable, and the outcome of those requests is not. For results that arrive at an unpredictable moment this is the wrong way round.

Data binding makes it worse. Windows Forms binding resolves members through property descriptors, and a public field has none. A control bound to `CreatedStealing` by name does not merely miss updates, the binding cannot find the member at all. The form that builds this view model therefore has to read the field by hand after each request, and any place that forgets to do so shows stale state.

My solution is to turn all eight results into properties with a private backing field, whose setter stores the value and then calls `OnPropertyChanged` with a lambda naming the property. The lambda form keeps the announced name tied to the member, so a rename cannot leave a stale string behind. It also needs nothing new: no import, no helper type and no change to any delegate signature.

I considered one event, or one summary flag, that says "some request has finished". It would be shorter, but a listener would then have to compare eight values to learn which answer arrived, and controls still could not bind to the individual results. Auto-properties would cure the binding lookup but not the silence. Separate properties solve both halves and fit the way the results are already named one by one.

I also considered having callers invoke the notification themselves after writing the field. That spreads the duty over every completion handler and fails as soon as one forgets. In the setter it happens once per assignment, whoever makes it.

The setters do not compare old and new values before notifying. `CreatedGISGMPPayment` is a `List<GISGMPPayment>`, and a list can be refilled and assigned again as the same instance. A reference comparison would swallow exactly that case, although the contents have changed. A redundant notification costs a refresh, while a missing one leaves the screen wrong. I put that reason in a comment so nobody later adds an equality check as a tidy-up.

Take the stealing check. `CreatedStealing` starts as null, and a completed request assigns an instance, call it `r`. Under the present lines a read returns `r` afterwards, but no listener hears of it. Under the new lines the read still returns `r`, and one notification for `CreatedStealing` goes out after the value is stored, so a handler that reads the property inside the notification already gets `r` and not null.

Now take payments. Suppose the list holds two entries, a third is added to it, and the same list is assigned again. Today that assignment has no visible effect of any kind. With the property, `CreatedGISGMPPayment` is announced and a bound control can read three entries. Adding the third entry without assigning stays silent in both versions, because the setter never runs. Making the collection itself observable would change its type for callers, so I leave that alone.

Replacing a field by a property is source compatible for ordinary reads and writes, but not for everything. Passing the member by `ref` or `out` no longer compiles, and neither does changing a member of a struct through it. The second cannot arise: all eight are initialised to null without a nullable marker, so their types are reference types. The first still has to be checked by building the solution, though I think it unlikely for results stored by callbacks. Assemblies compiled against the fields must be rebuilt too, since fields and properties are accessed differently at the binary level.

From the callers I know, the statement form constructs the view model and keeps it in `_viewModel`, and the checkup car form holds a reference of the same type. Neither the construction nor those references depend on whether the results are fields. Property names, types and public setters are the same, so plain assignments in the completion code should compile as they stand.

Threading deserves a thought. An asynchronous answer may be assigned off the UI thread, and a notification then runs on that same thread. Writing a field there touched no control, while a bound control might now be refreshed from it. Nothing can be bound to these members today, so no existing binding changes behaviour, but whoever adds one should make sure the completion is marshalled to the UI thread first. It is also worth checking whether a general listener in the base class treats every notification as an edit to the statement, because eight more names will now pass through it.

The payments and their `CreatedGISGMPPaymentSMEVQuestion` belong together but are assigned separately, so each is announced on its own. A handler that needs both can see the new payments beside the previous question for a moment, if the payments are written first. That window exists today as well, and the second notification closes it for anyone who listens to both names. Lifetime stays as documented: the existing comment says the results start as null and that `Dispose` does not reset them, and I keep that statement while changing the word fields to properties. The backing fields have no initialiser, since null is the default for a reference type, and construction therefore raises nothing for them. The header comment also needs correcting, because it would otherwise still describe public fields.

A test should subscribe to the view model's change event, assign each of the eight results in turn, and expect exactly one notification carrying that property's own name, with the new value already readable from inside the handler. That catches the likeliest slip in eight similar setters, a backing field or name copied from its neighbour. A second case should assign the same payment list twice and expect two notifications, and a third should assign null after a value and expect both the notification and a null read.

@@ -1,7 +1,8 @@
 /*
  * Holds part of the edit view model for a car checkup statement: a SMEV flag that raises change
  * notification, an enable flag derived from MFCCorrect, delegate fields for asynchronous requests
- * and for opening related edit windows, public fields that receive their results, and child view
+ * and for opening related edit windows, public properties that receive the request results and
+ * raise change notification on every assignment, and child view
  * models for car and tractor data. Dispose clears the delegate references, disposes the timer and
  * calls the base class teardown last.
  */
@@ -72,32 +73,110 @@
 		private MySMEVQuestionDelegateFNS _myAsyncSMEVQuestionDelegateFNS;
 
 		 
-		public SMEVQuestion CreatedFNSSMEVQuestion = null;
+		private SMEVQuestion _createdFNSSMEVQuestion;
+		/// <summary>
+		/// Like every Created... property below, raises change notification on each assignment. The
+		/// old and new values are deliberately not compared: a result may be refilled in place and
+		/// assigned again as the same instance.
+		/// </summary>
+		public SMEVQuestion CreatedFNSSMEVQuestion
+		{
+			get { return _createdFNSSMEVQuestion; }
+			set
+			{
+				_createdFNSSMEVQuestion = value;
+				OnPropertyChanged(() => CreatedFNSSMEVQuestion);
+			}
+		}
 
 	    private MyGISGMPPaymentDelegate _myAsyncGISGMPPaymentDelegate;
 
-        /// <summary>
-        /// These result fields start as null and Dispose does not reset them, so their values stay
-        /// reachable through the object after disposal.
-        /// </summary>
-        public List<GISGMPPayment> CreatedGISGMPPayment = null;
-        public SMEVQuestion CreatedGISGMPPaymentSMEVQuestion = null;
+        private List<GISGMPPayment> _createdGISGMPPayment;
+        /// <summary>
+        /// These result properties start as null and Dispose does not reset them, so their values
+        /// stay reachable through the object after disposal.
+        /// </summary>
+        public List<GISGMPPayment> CreatedGISGMPPayment
+        {
+            get { return _createdGISGMPPayment; }
+            set
+            {
+                _createdGISGMPPayment = value;
+                OnPropertyChanged(() => CreatedGISGMPPayment);
+            }
+        }
+
+        private SMEVQuestion _createdGISGMPPaymentSMEVQuestion;
+        public SMEVQuestion CreatedGISGMPPaymentSMEVQuestion
+        {
+            get { return _createdGISGMPPaymentSMEVQuestion; }
+            set
+            {
+                _createdGISGMPPaymentSMEVQuestion = value;
+                OnPropertyChanged(() => CreatedGISGMPPaymentSMEVQuestion);
+            }
+        }
 
 	    private MyStealing _myAsyncStealing;
-        public BoolWithLongWithString CreatedStealing = null;
+        private BoolWithLongWithString _createdStealing;
+        public BoolWithLongWithString CreatedStealing
+        {
+            get { return _createdStealing; }
+            set
+            {
+                _createdStealing = value;
+                OnPropertyChanged(() => CreatedStealing);
+            }
+        }
 
 	    private MyStealingPsm _myAsyncStealingPsm;
-        public BoolWithLongWithString CreatedStealingPsm = null;
+        private BoolWithLongWithString _createdStealingPsm;
+        public BoolWithLongWithString CreatedStealingPsm
+        {
+            get { return _createdStealingPsm; }
+            set
+            {
+                _createdStealingPsm = value;
+                OnPropertyChanged(() => CreatedStealingPsm);
+            }
+        }
 
 	    private MyStealingSvr _myAsyncStealingSvr;
-        public BoolWithLongWithString CreatedStealingSvr = null;
+        private BoolWithLongWithString _createdStealingSvr;
+        public BoolWithLongWithString CreatedStealingSvr
+        {
+            get { return _createdStealingSvr; }
+            set
+            {
+                _createdStealingSvr = value;
+                OnPropertyChanged(() => CreatedStealingSvr);
+            }
+        }
 	     
 
         private MySMEVQuestionDelegateFnsDivision _myAsyncSMEVQuestionDelegateFnsDivision;
-        public SMEVQuestion CreatedFnsDivisionSMEVQuestion = null;
+        private SMEVQuestion _createdFnsDivisionSMEVQuestion;
+        public SMEVQuestion CreatedFnsDivisionSMEVQuestion
+        {
+            get { return _createdFnsDivisionSMEVQuestion; }
+            set
+            {
+                _createdFnsDivisionSMEVQuestion = value;
+                OnPropertyChanged(() => CreatedFnsDivisionSMEVQuestion);
+            }
+        }
 
         private MySMEVQuestionDelegateFnsDivisionDeregistration _myAsyncSMEVQuestionDelegateFnsDivisionDeregistration;
-        public SMEVQuestion CreatedFnsDivisionDeregistrationSMEVQuestion = null;
+        private SMEVQuestion _createdFnsDivisionDeregistrationSMEVQuestion;
+        public SMEVQuestion CreatedFnsDivisionDeregistrationSMEVQuestion
+        {
+            get { return _createdFnsDivisionDeregistrationSMEVQuestion; }
+            set
+            {
+                _createdFnsDivisionDeregistrationSMEVQuestion = value;
+                OnPropertyChanged(() => CreatedFnsDivisionDeregistrationSMEVQuestion);
+            }
+        }
 
         private OpenCheckupRegisteredCarOperationEditWinFormDelegate _openCheckupRegisteredCarOperationEditWinFormDelegate;
         private OpenCheckupOnGroupCarDataWinFormDelegate _openCheckupOnGroupCarDataWinFormDelegate;
